Both listing calls, for all object type definitions and for all attribute definitions, take an interface id from the COM caller but ignore it: the pointer that comes back is always for the ordered collection interface. A caller asking for another interface gets a pointer of the wrong type and no hint of it.

Both listings should return the interface the caller asks for. An id the collection does not support should make the call fail instead of handing out a mismatched pointer. Callers asking for the ordered collection, or passing an empty id, must keep getting the ordered collection.

Both getAllObjectTypeDefinitions and getAllAttributeDefinitions end by handing result to ComUtils.returnPureAsRequestedCOMInterface together with ComUtils.IPMSOrderedCollectionGuid. The comment at the first of them admits that this happens instead of using the caller's riid. The id is accepted and then has no effect on which interface the pointer is for.

That matters because a COM caller casts the returned pointer to whatever it asked for. If riid names an interface other than the ordered collection, the caller walks the wrong vtable. Nothing in the result says so, and the fault surfaces later, in the caller's own code, when it invokes a slot that means something else.

The obvious move is to pass riid straight into returnPureAsRequestedCOMInterface. I am wary of it. That helper probably picks a wrapper according to the id it is given, so a general id such as IUnknown might not map to any wrapper, although every COM object supports it. I would have to check that elsewhere, and a caller that works today could break. Marshaling for the ordered collection first, as now, and then asking that object for riid through Marshal.QueryInterface relies only on plain COM rules. System.Runtime.InteropServices provides everything needed for that.

So one private helper serves both listings. It marshals into a local pointer for IPMSOrderedCollectionGuid. If that pointer is zero, or riid is Guid.Empty, or riid is the ordered collection id itself, it hands the pointer on as it is. Otherwise it queries for riid and releases the first pointer in a finally block. Without that release each such call would leak a reference, assuming the marshaled pointer carries one owned by the receiver, which is the normal rule for an out pointer and probably holds here.

Take riid as 00000000-0000-0000-C000-000000000046, the id of IUnknown. Under the present lines the caller gets the ordered collection pointer, which happens to be usable as IUnknown. Under the new lines the query succeeds and the caller gets the object's real IUnknown pointer, which is also the one to use for identity comparison. With riid equal to IPMSOrderedCollectionGuid both versions return the same kind of pointer, with no query made.

Now take an id the collection does not implement, say one belonging to a single definition. Today that call yields an ordered collection pointer under the wrong label. With the query it gets E_NOINTERFACE, 0x80004002, which Marshal.ThrowExceptionForHR turns into an InvalidCastException. The call sits inside the try of each listing, so the existing catch picks the exception up like any other marshaling failure. I pass new IntPtr(-1) as the second argument so that a stale error object on the thread cannot replace the real reason. This is the one outcome a caller will notice, and it is deliberate, since such a caller holds a pointer it cannot use correctly.

Guid.Empty needs its own decision. It names no interface, so a strict reading would reject it, but the id has had no influence until now and some callers may well leave it blank. Treating it as a request for the ordered collection keeps them working and costs nothing in safety. A zero pointer from the marshaling step must also be passed on untouched, because querying through it would throw an ArgumentNullException where no such error arises today.

The comments at both calls describe the fixed id and have to change with them, and the overview at the top should state the rule for listings. Tests should cover both listings with the ordered collection id, Guid.Empty, IUnknown and an unsupported id. The first two should give an ordered collection pointer, the third a pointer equal to the object's IUnknown, and the last an exception with a zero pointer. A check of the reference count after releasing the returned pointer would pin down that the intermediate one is not leaked.

@@ -6,7 +6,9 @@
  * ComUtils.ParseException so they are rethrown only after exit logging. The two single-item
  * lookups also track a not-found flag, so a missing definition is reported through
  * ComUtils.ThrowNotPresentCOMException after logging rather than as a general failure. Yes/no
- * answers are returned as 1 or 0.
+ * answers are returned as 1 or 0. The two listings return the interface the caller asks for, with
+ * the ordered collection as the answer to an empty interface id; an id that the collection does
+ * not support ends in an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Marshals a listing as an ordered collection and returns the interface of it that the
+        /// caller asked for. An empty riid stands for the ordered collection itself.
+        /// </summary>
+        private static void returnListingAsRequestedInterface(object listing, Guid riid, ref IntPtr ppIOrderedCollection)
+        {
+            IntPtr lCollection = IntPtr.Zero;
+            ComUtils.returnPureAsRequestedCOMInterface(listing, ComUtils.IPMSOrderedCollectionGuid, ref lCollection);
+
+            if (lCollection == IntPtr.Zero
+                || riid == Guid.Empty
+                || riid == ComUtils.IPMSOrderedCollectionGuid)
+            {
+                ppIOrderedCollection = lCollection;
+                return;
+            }
+
+            try
+            {
+                int lResult = Marshal.QueryInterface(lCollection, ref riid, out ppIOrderedCollection);
+                // The -1 keeps a stale IErrorInfo on this thread from replacing the real reason.
+                Marshal.ThrowExceptionForHR(lResult, new IntPtr(-1));
+            }
+            finally
+            {
+                // The queried pointer holds its own reference, so the intermediate one is given up.
+                Marshal.Release(lCollection);
+            }
+        }
+
         void IPMSDataDictionary.getObjectTypeDefinition(string objectType, ref Guid riid, out IntPtr ppIDataObjectDefinition)
         {
             ppIDataObjectDefinition = IntPtr.Zero;
@@ -138,9 +170,8 @@
 
                 }
 
-                // Marshaled for the fixed IPMSOrderedCollectionGuid rather than for the caller's
-                // riid.
-                ComUtils.returnPureAsRequestedCOMInterface(result, ComUtils.IPMSOrderedCollectionGuid, ref ppIOrderedCollection);
+                // Marshaled as an ordered collection first, then queried for the caller's riid.
+                returnListingAsRequestedInterface(result, riid, ref ppIOrderedCollection);
             }
             catch (Exception ex)
             {
@@ -285,9 +316,9 @@
 
                 }
 
-                // The attribute listing is marshaled for the ordered-collection GUID, just like
+                // The attribute listing honours the caller's riid, just like
                 // getAllObjectTypeDefinitions.
-                ComUtils.returnPureAsRequestedCOMInterface(result, ComUtils.IPMSOrderedCollectionGuid, ref ppIOrderedCollection);
+                returnListingAsRequestedInterface(result, riid, ref ppIOrderedCollection);
             }
             catch (Exception ex)
             {
